The deck lobby's choices leave no trace in the log, so when something goes wrong there is nothing to work from. This covers room choice, equipped item buttons and the scene handed to MainApp. A room press refused for lack of elroro only shows the popup. An equipped item whose button ID lands in the range used by empty slots, or past the IDs that are cleared on rebuild, goes unnoticed. A skill description without a '/' fails with a bare index error. The log should name these events and their values. It should stay quiet on ordinary frames.

Three spots in this screen make decisions from data held elsewhere, and none of them says what it decided. Room presses 860 to 863 are compared against `OptionInfo.getInstance.getTempBetting` and the elroro count. The equipped item buttons get IDs computed as `210 + itemIndex`. The icon description text is split on '/' and read as two parts. If the values are not what the screen expects, the result is odd behaviour or an exception with no context. I want a short log line at each of those points, in the place where the values are still at hand.

In `procBtnNotification`, an accepted room sets `m_nSelectRoom`, pushes it to `setBetting`, clears the ID and returns. A refused room only fills `strRData[0]` and loads the question popup, then falls through to `nScene`. I plan to log the accepted room, the elroro count and that room's betting amount just before the `return`. In the refused branch I log a warning with the room, which is `nNotificationID - 860`, and the two numbers. In the accepted path `nNotificationID` is already -1 by the time of the return, so that line has to use `m_nSelectRoom` and not the ID. Take room 2 with elroro below its betting value. Today the player sees a popup and the log is empty. With the new lines there is a warning naming room 2 with both amounts, and then the popup shows as before.

At the end of `procBtnNotification`, every ID not consumed above becomes `MainApp.getInstance.nScene`. One log line there records which notification reached MainApp. For IDs 210 to 219 it also records the item cursor, because `m_nItemCursor = nNotificationID % 5` is easy to misread. For example, 213 gives cursor 3 and 217 gives 2. The method returns early when `nNotificationID < 0`, so this runs only when a button actually notified and never on a plain frame. Since `onPaint` calls this every frame, that matters.

In `addItemBtn`, the comments say the removals at the top cover IDs 210 to 217, and empty slots take `215 + i`. An equipped item with an index of 5 or more therefore gets an ID that either matches an empty slot's ID or falls beyond 217. Past 217 the removal block never clears it, so a second call would stack buttons. For item 6 in slot 1 the ID is 216, the same as an empty slot 1. I will log each equipped slot with item, held count and button ID. I will also warn when `itemIndex > 4`. The check only reports and does not change the ID, because these IDs are tied to the notify numbering that `procBtnNotification` dispatches on.

In `prepare`, `temp = def.getSkillItemDescription2(7).Split('/')` is followed by a loop that reads `temp[0]` and `temp[1]` whenever the font slot is null. Take "A/B": that gives two parts, nothing new happens and the texts are built as today. Take "A" with no separator: the split gives one part, and the loop throws on `temp[1]`. With the change, an error naming description 7 and the part count is logged right before that. I deliberately do not add a fallback string. That would change what is shown and hide a data problem that should be fixed at the source.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. A shared debug flag or a logging wrapper would be another option, but nothing in this class uses one. Every new line also fires only on discrete events: a button press, an equipment rebuild or screen entry. So unconditional logging is fine. Each message starts with the class name in brackets so it is easy to filter.

Nothing that callers observe changes. Scene numbers, betting values, button IDs, `IconCount` contents and the order of popups all stay as they are. The description case throws exactly where it threw before. The only difference is that the cause is now logged first.

A test should pin a few things down. A room press with too little elroro still falls through to `nScene` and now emits one warning. An accepted room emits one log and leaves `nNotificationID` at -1. An item index of 5 produces the warning and still creates a button with ID 215. A one-part description still throws, after the error line.

@@ -540,6 +540,12 @@
 		// The description is split on '/', and the loop below reads parts 0 and 1, one per text
 		// line, so the string needs at least two parts.
 		temp = def.getSkillItemDescription2(7).Split('/');
+		if (temp.Length < 2)
+		{
+			// The loop below still reads parts 0 and 1, so this only names the cause of the index
+			// failure that follows when a text slot is still empty.
+			Debug.LogError("[CtrlSkillDeckNetwork] prepare: skill item description 7 has " + temp.Length + " part(s), expected at least 2 separated by '/'");
+		}
 		for (int i = 0; i < 2; i++)
 		{
 			if (IconDescriptText[i] == null)
@@ -658,6 +664,13 @@
 				addChild(pBtnItem);
 
 				IconCount[i] = DataInfo.getInstance.getHaveItem(itemIndex);
+				Debug.Log("[CtrlSkillDeckNetwork] addItemBtn: slot " + i + " equips item " + itemIndex + ", held " + IconCount[i] + ", button ID " + (210 + itemIndex));
+				if (itemIndex > 4)
+				{
+					// IDs 215 to 217 belong to the empty slot buttons and IDs past 217 are not removed
+					// at the top of this method, so such an item gets a button that may clash or stack.
+					Debug.LogWarning("[CtrlSkillDeckNetwork] addItemBtn: item " + itemIndex + " in slot " + i + " gets button ID " + (210 + itemIndex) + ", outside the item range 210 to 214");
+				}
 				// ni advances only for equipped slots, so the plus images fill imgItemBuy from
 				// index 0 in slot order. For example, slots empty, equipped, equipped fill indices
 				// 0 and 1 and leave 2 null.
@@ -1374,12 +1387,15 @@
 
 					nNotificationID = -1;
 				}
+				// nNotificationID is already -1 here, so the chosen room is read from m_nSelectRoom.
+				Debug.Log("[CtrlSkillDeckNetwork] room " + m_nSelectRoom + " selected, elroro " + DataInfo.getInstance.getElroro() + ", betting " + OptionInfo.getInstance.getTempBetting(m_nSelectRoom));
 				return;
 			}
 			else
 			{
 				// Not enough elroro: the question popup is loaded with this text, and the
 				// notification still falls through to nScene below.
+				Debug.LogWarning("[CtrlSkillDeckNetwork] room " + (nNotificationID - 860) + " refused, elroro " + DataInfo.getInstance.getElroro() + " below betting " + OptionInfo.getInstance.getTempBetting(nNotificationID - 860));
 				MainApp.getInstance.strRData[0] = def.getString(defText.Type.MANASTOEN_NOT_GO_SHOP);
 
 				MainApp.getInstance.LoadQuestion(580, 510);
@@ -1389,6 +1405,14 @@
 
 		// Any ID not consumed above becomes the scene number for MainApp, and the ID is reset, so
 		// each notification is handled once.
+		if (nNotificationID >= 210 && nNotificationID < 220)
+		{
+			Debug.Log("[CtrlSkillDeckNetwork] item notification " + nNotificationID + " set item cursor " + m_nItemCursor + " and is passed to MainApp as scene");
+		}
+		else
+		{
+			Debug.Log("[CtrlSkillDeckNetwork] notification " + nNotificationID + " passed to MainApp as scene");
+		}
 		MainApp.getInstance.nScene = nNotificationID;
 		nNotificationID = -1;
 	}
